The test helper can answer the modal dialogs a form opens, but only with one answer for all of them. When an action asks for confirmation and then shows a result message, a test cannot say "Yes to the first, close the second" without keeping count inside its own callback. Clicking a particular button on a dialog also has to be hand-written in every test. An answer that throws inside the helper leaves the dialog open, so the run stalls instead of failing. Tests should be able to answer dialogs in turn by button text. They should fail cleanly when a dialog is missing or cannot be answered.

Today `Answering` starts a WinForms `Timer` with a 200 ms interval before it runs the action. On every tick it looks through `Application.OpenForms` for a visible form that it has not seen before. It records the form's `Text` and every string field, then hands the form to `answer`, or closes it when no answer was given. It stops after one form per tick. Every dialog the action opens gets the same treatment. A test that needs different answers for different dialogs has to build a stateful lambda that counts how often it was called. That is easy to get wrong and hard to read.

Most answers a test wants are "click this button". The helper offers no way to do that, so each test would have to walk the dialog's controls itself. There is also a sharper problem. The `answer` delegate runs inside the timer's tick, which fires within the modal loop of the dialog. If it throws, for example because the dialog is not the one the test expected, the exception leaves the tick handler and goes into the message loop. There it probably reaches the thread exception handler. The dialog stays open and `action()` never returns, so a test that should fail with a clear message hangs instead.

I want three things. First, a way to give answers in order, so the first new dialog gets the first answer, the second gets the second, and any later ones are closed as today. Second, a ready-made answer that clicks a button by its caption. Third, a failure inside an answer should close the offending dialog so the action can finish, and should then be thrown from the helper once the action has returned.

To share one implementation, I move the body of `Answering` into a private overload that takes a `Queue<Action<Form>>` of turns and a `rest` answer for dialogs beyond the queue. The public `Answering(action, answer)` keeps its signature and optional parameter and calls it with an empty queue, so every dialog gets `answer`, or is closed when it is null. For existing callers that is exactly the present behaviour. The private overload needs three arguments, so a one- or two-argument call such as `Answering(action)` or `Answering(action, f => ...)` still binds to the public method.

The new public entry point is `AnsweringInTurn(action, params Action<Form>[] answers)`. It builds the queue from the answers and passes null as `rest`, so surplus dialogs are closed. After the call it checks whether any turns were left unused. If some were, fewer dialogs opened than the test expected, and it throws an `InvalidOperationException` saying how many of how many answers found no dialog. A missing confirmation is as much a regression as a wrong one, so this check belongs there. It does not belong in plain `Answering`, whose queue is always empty.

I considered overloading `Answering` itself with a `params` array instead of adding a new name. Overload resolution would still pick the optional-parameter form for a one-argument call, but a reader could not tell from the call site which form is meant. A `params Action<Form>[]` next to `Action<Form> answer = null` is also confusing when a single lambda is passed. A separate name keeps both readings plain.

Inside the tick, the chosen answer is `turns.Count > 0 ? turns.Dequeue() : rest`. I wrap the existing "answer or close" block in a try/catch. On an exception I keep the first one in a captured `failure` variable and call `f.Close()`, which ends that dialog's modal loop so the action can go on. After the `finally` that stops the timer, a non-null `failure` is rethrown wrapped in an `InvalidOperationException` whose message begins "A dialog could not be answered: " followed by the inner message. The inner exception is kept. Callers will notice one difference: an answer that throws now produces an exception from `Answering` after the action ends, instead of escaping into the message loop. That is the intended outcome. Only the first failure is kept, because later dialogs may only exist as a consequence of the first going wrong.

`Press(text)` returns an `Action<Form>` that searches the dialog's controls recursively for a `Button` whose `Text`, with ampersands removed, equals `text`. It then calls `PerformClick`. Stripping `&` lets a test write "Yes" for a caption "&Yes" without knowing how the mnemonics were set. If no button matches, it throws, naming the dialog's title and the missing caption. If the button is disabled, it throws as well, because `PerformClick` on a disabled button does nothing and the dialog would never close. Together with the catch in the tick, a wrong or absent dialog becomes a prompt, readable failure. The recursive search is needed because dialogs commonly keep their buttons in a panel rather than directly on the form.

Take an action that opens a confirmation titled "Delete" with Yes and No buttons and then a message titled "Done". Under the present lines, `Answering(action, f => f.Close())` closes both. To say Yes to the first, the test needs its own counter and its own control search. Under the new lines, `AnsweringInTurn(action, Ui.Press("Yes"))` clicks Yes on "Delete" and closes "Done". The returned list starts with "Delete" and its string fields, followed by "Done" and its fields, the same order as today. If the program stops asking for confirmation, only "Done" appears. It receives the Press answer, finds no Yes button, is closed, and the helper then throws "A dialog could not be answered: Dialog 'Done' has no button 'Yes'.".

Now the case where the action opens no dialog at all. `Answering` returns an empty list, as it does now. `AnsweringInTurn(action, Ui.Press("Yes"))` throws "1 of 1 answers found no dialog.".

Some edge cases remain. An answer that clicks a button which does not close the dialog still leaves it open, exactly as a hand-written answer would today. The helper cannot know which buttons end a dialog. If a click opens a further modal dialog, the timer keeps ticking inside the nested loop, and that dialog takes the next turn, which is the order a test would expect. The queue is only touched from the UI thread through the timer, so it needs no locking. The `Answering` summary comment gains a sentence on the new failure behaviour so it stays true. Tests built on this should pin down that a second answer reaches the second dialog, that a wrong caption fails instead of hanging, and that a missing dialog is reported.

@@ -49,11 +49,34 @@
 
         /// <summary>
         /// Runs the action; each modal form it opens is passed to answer, or closed where none is given. Returns the
-        /// texts the dialogs held in their string fields, so a message box's text can be checked.
+        /// texts the dialogs held in their string fields, so a message box's text can be checked. Throws once the
+        /// action is done when answer failed on a dialog; that dialog is closed so the action can finish.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer = null)
         {
+            return Answering(action, new Queue<Action<Form>>(), answer);
+        }
+
+        /// <summary>
+        /// Runs the action; the first modal form it opens is passed to the first of answers, the second to the second,
+        /// and so on, and forms beyond the answers are closed. Returns the dialogs' texts as Answering does, and throws
+        /// when fewer dialogs opened than answers were given or when an answer failed.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params Action<Form>[] answers)
+        {
+            Queue<Action<Form>> turns = new Queue<Action<Form>>(answers);
+            List<string> texts = Answering(action, turns, null);
+            if (turns.Count > 0)
+            {
+                throw new InvalidOperationException(turns.Count + " of " + answers.Length + " answers found no dialog.");
+            }
+            return texts;
+        }
+
+        static List<string> Answering(Action action, Queue<Action<Form>> turns, Action<Form> rest)
+        {
             List<string> texts = new List<string>();
+            Exception failure = null;
             HashSet<Form> known = new HashSet<Form>();
             foreach (Form f in Application.OpenForms)
             {
@@ -75,12 +98,24 @@
                                 texts.Add((string)fi.GetValue(f));
                             }
                         }
-                        if (answer != null)
+                        Action<Form> answer = turns.Count > 0 ? turns.Dequeue() : rest;
+                        try
                         {
-                            answer(f);
+                            if (answer != null)
+                            {
+                                answer(f);
+                            }
+                            else
+                            {
+                                f.Close();
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
+                            if (failure == null)
+                            {
+                                failure = ex;
+                            }
                             f.Close();
                         }
                         break;
@@ -96,7 +131,51 @@
             {
                 timer.Stop();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A dialog could not be answered: " + failure.Message, failure);
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// An answer for Answering or AnsweringInTurn that clicks the dialog's button showing text, an ampersand for
+        /// a mnemonic aside. It fails when the dialog has no such button or it is disabled, so a test notices when a
+        /// different dialog opened than the one it meant to answer.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return f =>
+            {
+                Button button = FindButton(f, text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("Dialog '" + f.Text + "' has no button '" + text + "'.");
+                }
+                if (!button.Enabled)
+                {
+                    throw new InvalidOperationException("Button '" + text + "' on dialog '" + f.Text + "' is disabled.");
+                }
+                button.PerformClick();
+            };
+        }
+
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == text)
+                {
+                    return b;
+                }
+                Button inner = FindButton(c, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         /// <summary>Writes config.ini beside the executable, or removes it for null.</summary>
